The SOC drive tests cover the ServoOne CMX (device type 20150) only through its encoder selection view. Its registered SOCMX_ views are explicitly excluded from the all-views test, and nothing else checks that they are listed in the CMX view set or open from the tree. The online-add, save-in-device and axis-fault checks run only on the CM.

The all-views check would also pass unnoticed if its filter matched no registered view. The device-cache test is named "with its groups" but checks a single group.

Wanted: the CMX covered like the CM, and those two checks made to mean what they say.

Today every test in SocDriveTests starts the stand-in as the CM through OnTheDrive's defaults, apart from the encoder-selection test. That test passes 20150 and "ServoOne CMX" as literals. So the only CMX view that is ever opened is the encoder selection.

The all-views test excludes the CMX views on purpose. It takes the dialog manager's entries whose full type name starts with "Vendor.DriveServiceTool.SOC.", drops the ones containing ".SOCMX_", and requires a group for each remaining one. Its comment says the DR361 ones belong to the 20150. That is the gap. A SOCMX_ view can be registered by the plug-in and missing from the CMX view set, or it can open the wrong type or raise a dialog, and no test would notice.

The all-views check has a second weakness. It is written as Assert.Empty(socViews.Except(groups...)). If the filter matched no entry at all, because of a renamed namespace or a typo in a new filter, the Except would be empty and the assertion would hold over nothing. For the CM this probably cannot happen today. But once I apply the same check with a second filter for the CMX, a vacuous pass becomes a real risk. So the check should first require that at least one registered view matches.

The loop that lists and opens every group is long, and it is written inline in the CM test. Copying it for the CMX would double about twenty lines. I therefore move it into one helper inside the test class. The helper takes the view set, the device type whose plug-in definition supplies the dialog manager, and a predicate on the full type name. It returns the groups that carry a view, so the CM test can go on to the speed-limits edit as it does now.

The body of the helper stays what the test does now. It takes the groups with a non-empty DialogGuid and the first plug-in definition's ADialogManager. It requires a group for each matching entry, then opens each group. The type that opens must be the one registered for the group's guid. Forms and registers are closed after each view, and shown is checked with the group's TextId in the message. The only additions are the NotEmpty on the registered guids and the use of the type given instead of the TypeId constant.

The CM test keeps its filter: the SOC namespace without ".SOCMX_". The new CMX test passes the SOC namespace with ".SOCMX_", the CMX type and the CMX view set. As a further anchor, it requires that the encoder-selection group 6d2cc4c4-f355-4be3-95dd-f9d2d475e43a is among the groups. That group is certainly in the CMX view set, because the encoder-selection test already finds it there with Single.

Take a registered entry whose type name lies in the SOC namespace and contains ".SOCMX_". Today it is filtered out, so nothing asks whether the CMX view set has a group for it. After the change, the CMX test requires that group to exist and to open the registered type. Take instead a filter that matches nothing. Today's pattern would give Assert.Empty over an empty sequence, a pass. The helper now fails at the NotEmpty.

I choose not to widen the CM filter to include SOCMX_ views. Those views belong to the other device type. The CM view set probably does not carry them, so that would be a false requirement. The device type also matters for GetPluginDefinitions, which is why the helper takes it as a parameter rather than reading the constant.

The device-cache test has the other half of the problem. Its name promises that the drive is added offline "with its groups". It only looks up one group, the speed limits, and reads its box. A cache entry that lost or reordered groups would pass. I compare the whole outline instead. Before the online project is closed, I record each group's TextId and DialogGuid in the order Groups walks them. It has to happen before CloseProject, because the online objects are gone afterwards. After the offline add, I require the offline view set to give the same sequence. A small helper builds that outline as strings. A group without a view contributes an empty guid there, since concatenation turns null into empty text. I also require the online outline to be non-empty, so this comparison cannot pass on two empty lists. The speed-limit value check stays as it is, only now looked up in the same offline view set.

Three tests only touch things the stand-in serves the same way for either type, so they can become theories over both types. The online-add test checks Online, the device type, parameter 5 reading "ServoOne", and 3051[1] holding 3000. The save test checks that P30 reads -1 after the tool bar's Save and that the device stays online. The axis-fault test checks the device error dialog's texts. The stand-in is always started with the name "SOCM-1.xx06", so "SOCM-1.xx06 (First axis)" should hold for both types. The device-type assertion compares against the theory's type instead of the constant. The CM row keeps exactly today's values, so nothing is loosened.

To name the pairs, I add a constant for the CM view set beside TypeId, and a type constant and a view-set constant for the CMX. OnTheDrive's default for viewSet becomes the CM constant. Its text stays "ServoOne CM", so EventAndDebugFileSocTests and FieldBusAndSocFileTests keep getting the same view set when they call soc.OnTheDrive without arguments. TypeId keeps its name and value, which SocFormFixture relies on. The encoder-selection test passes the new CMX constants instead of literals, with the same values.

The speed-limits guid stays a CM-only check. I do not know whether the CMX view set has afe560d5-10d8-4156-b3c7-a40673289866, so the offline test and the edit-and-write-back part stay on the CM. Making those theories would mean guessing group guids. I also leave the scope and error-memory tests alone. Their views are probably shared, but nothing here tells me the CMX set carries the same guids.

The tests should pin down several things. For both types, the drive is added online with no box and the drive's values are read. Each CMX SOCMX_ view has a group and opens its registered type with no dialog. The all-views check cannot pass on an empty filter. The cache restores the full list of groups, each with its view. Comments that said the DR361 views belong to the 20150 are rewritten to say where those views are now checked.

@@ -116,6 +116,15 @@
         /// the plug-in must be added.
         /// </summary>
         public const uint TypeId = 20100;
+        /// <summary>
+        /// The view set of the ServoOne CM, the one OnTheDrive opens by default.
+        /// </summary>
+        public const string ViewSet = "ServoOne CM";
+        /// <summary>
+        /// The stand-in's other device type, the ServoOne CMX, and the view set of its parameter view file.
+        /// </summary>
+        public const uint CmxTypeId = 20150;
+        public const string CmxViewSet = "ServoOne CMX";
         private readonly Form1 form;
         /// <summary>
         /// Every dialog that the closing timer cancelled during the current test, with its texts;
@@ -172,7 +181,7 @@
         /// Starts the drive stand-in (as the device type given), adds it online to a new project and runs the job on its
         /// device (the view set of its parameter view file), the dialogs that open closed (and noted in shown) as the user would.
         /// </summary>
-        internal void OnTheDrive(Action<BelsabexDeviceStandIn, IParaDevice, IParaSet> job, uint typeId = TypeId, string viewSet = "ServoOne CM", Func<Form, bool> answer = null)
+        internal void OnTheDrive(Action<BelsabexDeviceStandIn, IParaDevice, IParaSet> job, uint typeId = TypeId, string viewSet = ViewSet, Func<Form, bool> answer = null)
         {
             // The project root is a fresh temporary folder, deleted in the finally block.
             ServiceEnv service = (ServiceEnv)BService.Instance;
@@ -277,19 +286,62 @@
                 }
         }
 
-        [Fact]
-        public void The_SOC_drive_is_added_online_with_no_error_box_and_its_parameters_hold_the_drives_values()
+        /// <summary>
+        /// The view set's groups in the order Groups walks them, each as its text id and its view's guid (empty when it
+        /// has none), so that a view set can be compared with one that is already closed.
+        /// </summary>
+        private static string[] Outline(IDmObject views)
+        {
+            return Groups(views).Select(g => g.TextId + ": " + ((IGraficUserInterface)g).DialogGuid).ToArray();
+        }
+
+        /// <summary>
+        /// Requires a group in the view set for every view that the plug-in registers for the device type and whose full
+        /// type name owned accepts (at least one such view), opens each group that carries a view from the tree, requires
+        /// the registered type to open with no dialog, and returns those groups in tree order.
+        /// </summary>
+        private IDmObject[] EachViewOpens(IParaSet views, uint typeId, Func<string, bool> owned)
+        {
+            IDmObject[] groups = Groups(views).Where(g => !string.IsNullOrEmpty(((IGraficUserInterface)g).DialogGuid)).ToArray();
+            // The first plug-in definition for the type supplies the dialog manager, whose
+            // entries list the registered views.
+            ADialogManager dialogs = (ADialogManager)BService.Instance.PlugInManager.GetPluginDefinitions(typeId)[0].DialogManager;
+            Guid[] registered = dialogs.Entrys.Where(d => owned(d.FullTypeName)).Select(d => d.Guid).ToArray();
+            // A filter that matches no registered view would let the check below pass on nothing.
+            Assert.NotEmpty(registered);
+            // Every such view must have a group. Extra groups pass here, but each of them must
+            // still open the type registered for its guid below.
+            Assert.Empty(registered.Except(groups.Select(g => new Guid(((IGraficUserInterface)g).DialogGuid))));
+            foreach (IDmObject group in groups)
+            {
+                object view = Open(group);
+                // The opened object's type must be the one registered for the group's guid,
+                // and the message names the group and what opened.
+                Assert.True(view != null && dialogs.GetType(new Guid(((IGraficUserInterface)group).DialogGuid)) == view.GetType(), group.TextId + " opened " + view);
+                // The form and all register windows are closed so that each view opens alone;
+                // shown is checked after each view so the message names the group that failed.
+                if (view is Form) ((Form)view).Close();
+                ((IRegisterService)BService.Instance).RegisterHandler.CloseAll();
+                Assert.True(shown.Count == 0, group.TextId + ": " + string.Join("\n", shown));
+            }
+            return groups;
+        }
+
+        [Theory]
+        [InlineData(TypeId, ViewSet)]
+        [InlineData(CmxTypeId, CmxViewSet)]
+        public void The_SOC_drive_is_added_online_with_no_error_box_and_its_parameters_hold_the_drives_values(uint typeId, string viewSet)
         {
             // Checks the online flag, the device type, parameter 5 of the first set, and the value
-            // 3000 of parameter 3051 sub 1 in the view set.
+            // 3000 of parameter 3051 sub 1 in the view set, for the CM and the CMX alike.
             OnTheDrive((drive, device, views) =>
             {
                 Assert.True(device.Online);
-                Assert.Equal(TypeId, device.DeviceIdentification.DeviceID);
+                Assert.Equal(typeId, device.DeviceIdentification.DeviceID);
                 Assert.Equal("ServoOne", device.ParaSets[0].Parameter(5)[0].AsString);
                 Assert.Equal(3000, views.Parameter(3051)[1].AsInt);
                 Assert.Empty(shown);
-            });
+            }, typeId, viewSet);
         }
 
         [Fact]
@@ -302,6 +354,10 @@
                 // chosen in the offline dialog's list, so the test relies on that list showing the
                 // entries in the same order.
                 int entry = service.DeviceCacheManager.EntryList.ToList().FindIndex(s => s.DeviceTypeID == TypeId && s.ComHardware == InterfaceType.TCP);
+                // The online view set's groups, taken before its project is closed, for the offline
+                // device to list again.
+                string[] onlineGroups = Outline(views);
+                Assert.NotEmpty(onlineGroups);
                 form.CloseProject();
                 string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 // This timer handles Form_AddDeviceOffline, which CloseModalForms skips;
@@ -328,8 +384,12 @@
                         IParaDevice device = service.Project.Devices.Single();
                         Assert.False(device.Online);
                         Assert.Equal(TypeId, device.DeviceIdentification.DeviceID);
+                        // The view set from the cache lists the groups the online one did, in the same
+                        // order, each with its view.
+                        IParaSet offlineViews = device.ParaSets.Single(p => p.TextId == ViewSet);
+                        Assert.Equal(onlineGroups, Outline(offlineViews));
                         // its group of the speed limits opens with the value the cache holds
-                        IDmObject speedLimits = Groups(device.ParaSets.Single(p => p.TextId == "ServoOne CM")).Single(g => ((IGraficUserInterface)g).DialogGuid == "afe560d5-10d8-4156-b3c7-a40673289866");
+                        IDmObject speedLimits = Groups(offlineViews).Single(g => ((IGraficUserInterface)g).DialogGuid == "afe560d5-10d8-4156-b3c7-a40673289866");
                         // Waits up to 20 s for the tree to show a node for the group, because Open
                         // needs one.
                         Wait(() => ((DmTreeView)Member("dmTreeView_Project")).SearchNodeOf(speedLimits) != null);
@@ -355,29 +415,10 @@
         {
             OnTheDrive((drive, device, views) =>
             {
-                // A group for each registered view of 063, 064 and 089 for this drive (the DR361 ones are the 20150's).
-                IDmObject[] groups = Groups(views).Where(g => !string.IsNullOrEmpty(((IGraficUserInterface)g).DialogGuid)).ToArray();
-                // The first plug-in definition for this type supplies the dialog manager, whose
-                // entries list the registered views.
-                ADialogManager dialogs = (ADialogManager)BService.Instance.PlugInManager.GetPluginDefinitions(TypeId)[0].DialogManager;
-                // The views whose type name lies in the SOC namespace, minus the SOCMX_ ones.
-                IEnumerable<Guid> socViews = dialogs.Entrys
-                    .Where(d => d.FullTypeName.StartsWith("Vendor.DriveServiceTool.SOC.") && !d.FullTypeName.Contains(".SOCMX_")).Select(d => d.Guid);
-                // Every such view must have a group. Extra groups pass, because the check only
-                // runs in this direction.
-                Assert.Empty(socViews.Except(groups.Select(g => new Guid(((IGraficUserInterface)g).DialogGuid))));
-                foreach (IDmObject group in groups)
-                {
-                    object view = Open(group);
-                    // The opened object's type must be the one registered for the group's guid,
-                    // and the message names the group and what opened.
-                    Assert.True(view != null && dialogs.GetType(new Guid(((IGraficUserInterface)group).DialogGuid)) == view.GetType(), group.TextId + " opened " + view);
-                    // The form and all register windows are closed so that each view opens alone;
-                    // shown is checked after each view so the message names the group that failed.
-                    if (view is Form) ((Form)view).Close();
-                    ((IRegisterService)BService.Instance).RegisterHandler.CloseAll();
-                    Assert.True(shown.Count == 0, group.TextId + ": " + string.Join("\n", shown));
-                }
+                // A group for each registered view of 063, 064 and 089 for this drive: the views whose
+                // type name lies in the SOC namespace, minus the SOCMX_ (DR361) ones, which the
+                // ServoOne CMX's own test checks.
+                IDmObject[] groups = EachViewOpens(views, TypeId, name => name.StartsWith("Vendor.DriveServiceTool.SOC.") && !name.Contains(".SOCMX_"));
 
                 IDmObject speedLimits = groups.Single(g => ((IGraficUserInterface)g).DialogGuid == "afe560d5-10d8-4156-b3c7-a40673289866");
                 Control limits = (Control)Open(speedLimits);
@@ -393,6 +434,20 @@
                 Assert.Equal(2500u, BitConverter.ToUInt32(drive.Get(3051, 1), 0));
                 Assert.Empty(shown);
             });
+        }
+
+        [Fact]
+        public void Each_ServoOne_CMX_view_is_listed_and_opens_from_the_tree()
+        {
+            OnTheDrive((drive, device, views) =>
+            {
+                // The SOCMX_ (DR361) views registered for the CMX each have a group in its view set
+                // and open from the tree as the CM's views do.
+                IDmObject[] groups = EachViewOpens(views, CmxTypeId, name => name.StartsWith("Vendor.DriveServiceTool.SOC.") && name.Contains(".SOCMX_"));
+                // The encoder selection, which the CMX's own test drives, is among them.
+                Assert.Contains(groups, g => ((IGraficUserInterface)g).DialogGuid == "6d2cc4c4-f355-4be3-95dd-f9d2d475e43a");
+                Assert.Empty(shown);
+            }, CmxTypeId, CmxViewSet);
         }
 
         [Fact]
@@ -591,8 +646,10 @@
             }, answer: answer);
         }
 
-        [Fact]
-        public void Save_setting_inside_device_saves_the_SOC_drives_setting_with_no_error_box()
+        [Theory]
+        [InlineData(TypeId, ViewSet)]
+        [InlineData(CmxTypeId, CmxViewSet)]
+        public void Save_setting_inside_device_saves_the_SOC_drives_setting_with_no_error_box(uint typeId, string viewSet)
         {
             OnTheDrive((drive, device, views) =>
             {
@@ -602,7 +659,7 @@
                 // The drive's parameter 30 is read as a signed 32-bit value and must be -1.
                 Assert.Equal(-1, BitConverter.ToInt32(drive.Get(30, 0), 0));
                 Assert.True(device.Online);
-            });
+            }, typeId, viewSet);
         }
 
         [Fact]
@@ -687,11 +744,13 @@
                 channel1Type.ComboBox.SelectedItem = "ENDAT22";
                 Assert.Contains(ParaView.ChildControls(view), c => c.GetType().Name == "EndatChannel1" && c.Visible);
                 Assert.Empty(shown);
-            }, 20150, "ServoOne CMX");
-        }
-
-        [Fact]
-        public void An_axis_fault_shows_the_device_error_dialog_with_no_error_box()
+            }, CmxTypeId, CmxViewSet);
+        }
+
+        [Theory]
+        [InlineData(TypeId, ViewSet)]
+        [InlineData(CmxTypeId, CmxViewSet)]
+        public void An_axis_fault_shows_the_device_error_dialog_with_no_error_box(uint typeId, string viewSet)
         {
             OnTheDrive((drive, device, views) =>
             {
@@ -708,7 +767,7 @@
                 // text after it, as in "DeviceErrorDialog: Error 5-1 | OK".
                 foreach (string text in new[] { "SOCM-1.xx06 (First axis)", "Error 5-1", "Overcurrent in the power stage", "Check the motor cable" })
                     Assert.Contains(" " + text + " |", shown[0]);
-            });
+            }, typeId, viewSet);
         }
 
         [Fact]
